Reading a second stage with the same ClsEtapas object leaves the first stage's values wherever the new row is NULL, so a later save can store another stage's data. A read should reflect only the row it found, and a stage read with NULL units or series should save them as 0.

Leer copies a column into its field only when the column is not DBNull, and does nothing otherwise. On a new object that is harmless, because the field still holds its default. On a reused one, the field keeps whatever the previous stage put there. Say the first stage has unidadA1 "5" and the second has NULL: after the second Leer, unidadA1 still reads "5", and Grabar sends 5 for a stage that never had it. With the fields cleared first, the second read gives null, just as a new object already gives.

I clear the descriptive fields once a row has been found, just before the columns are copied. Clearing at the top of Leer would be simpler to spot, but it would also wipe values a caller has set when no row exists, and a caller may well fill the object, check for the stage and then save. I leave _codEtapa and _periodo alone, since they are the key of the read. Null and 0 are the right cleared values because they match an untouched object; an empty string would change what a first read returns for a NULL column.

That alone would turn a wrong save into a failing one. Grabar calls ToString on _unidadBase, _unidadA1, _unidadA2 and _Series before passing them on, so a null there throws NullReferenceException. The fields are already strings, so the call adds nothing, and LiteralNumericoOCero counts null as blank and yields 0. Passing them directly makes the NULL unidadA1 above go out as 0. The one visible side effect is that Grabar no longer throws when a unit or series was never set. The period keeps its ToString, because saving without a key should still fail.

A test should read a fully populated stage and then one with NULL columns through the same object, expecting null strings and zero numbers, then save it and expect 0 for the units and series. It should also pin down that a Leer finding no row returns false and leaves the assigned fields intact.

@@ -213,8 +213,17 @@
             {
                 if (drd.Read())
                 {
-                    // A DBNull column leaves the field's earlier value in place, so a reused
-                    // instance can keep values from a previous stage.
+                    // Clear everything but the key first, so a DBNull column does not keep the
+                    // value of a stage read earlier with this same instance.
+                    _nomEtapa = null;
+                    _unidadBase = null;
+                    _unidadA1 = null;
+                    _unidadA2 = null;
+                    _Series = null;
+                    _cuentaproductoproceso = null;
+                    _chkCalculoAutoPar = 0;
+                    _chkLiberarSobrePal = 0;
+                    _margenSobreLiberar = 0;
                     if (Convert.IsDBNull(drd["nomEtapa"]) == false) _nomEtapa = drd["nomEtapa"].ToString();
                     if (Convert.IsDBNull(drd["unidadbase"]) == false) _unidadBase = drd["unidadbase"].ToString();
                     if (Convert.IsDBNull(drd["unidadA1"]) == false) _unidadA1 = drd["unidadA1"].ToString();
@@ -249,8 +258,8 @@
 
         /// <summary>
         /// Sends every field as a positional argument, so the order here must match the procedure's
-        /// parameter list. The unit, series and period fields must not be null, because ToString is
-        /// called on them.
+        /// parameter list. The code and period must not be null, because ToString is called on
+        /// them. A null unit or series is sent as 0.
         /// </summary>
         public Boolean Grabar()
         {
@@ -262,10 +271,10 @@
             str_sql = str_sql + ",'" + (_nomEtapa ?? "").Replace("'", "''") + "'"; ;
             // A blank unit, series or period still sends 0. Any other value is sent as its
             // literal, unquoted when numeric and quoted otherwise.
-            str_sql = str_sql + "," + LiteralNumericoOCero(_unidadBase.ToString());
-            str_sql = str_sql + "," + LiteralNumericoOCero(_unidadA1.ToString());
-            str_sql = str_sql + "," + LiteralNumericoOCero(_unidadA2.ToString());
-            str_sql = str_sql + "," + LiteralNumericoOCero(_Series.ToString());
+            str_sql = str_sql + "," + LiteralNumericoOCero(_unidadBase);
+            str_sql = str_sql + "," + LiteralNumericoOCero(_unidadA1);
+            str_sql = str_sql + "," + LiteralNumericoOCero(_unidadA2);
+            str_sql = str_sql + "," + LiteralNumericoOCero(_Series);
             str_sql = str_sql + "," + LiteralNumericoOCero(_periodo.ToString());
             str_sql = str_sql + ",'" + (_cuentaproductoproceso ?? "").Replace("'", "''") + "'";
             str_sql = str_sql + "," + Convert.ToString(_chkCalculoAutoPar);
